The info panel shows only one reward, even when an object gives several kinds of resource. Everything after the first positive amount is silently dropped, so the player is told less than they will get.

A panel whose layout has room for more should show the further given resources too, each with its own icon and amount. For obstacles, every amount is multiplied by the needed workers, as the single one is today. Unused places must not show leftovers, and the reward row should be able to stay centred as it grows. Panels with no extra room must look exactly as they do now.

The give part of the panel walks the resource types in order, and at the first positive amount it sets giveIcons and giveValues, remembers the amount in coins and breaks out of the loop. The header comment says the same thing: one "give" resource. So an object that gives two kinds of resource has its second kind ignored, with nothing on screen to hint at it. The need side has arrays of icons and values, while the give side has a single icon and a single text.

The cause is structural and not a slip in the loop. Dropping the break alone would make things worse, because each later type would overwrite the same icon and text, and the player would see the last reward in place of the first. More rewards need more places to put them, and those places have to come from the panel's own layout.

One option is to turn giveIcons and giveValues into arrays, matching needIcons and needValues. I decide against it because both are public fields on a MonoBehaviour, so their assignments probably live in scenes or prefabs, and changing their types would lose them. Leaving the two fields alone and adding an optional list of further places keeps every existing panel wired as it is.

Another option is to clone the existing icon and text at run time and offset the copies. That needs no layout work, but it would put new elements on panels that were never drawn with space for them. Whether a panel has room is a layout decision, so I make it one: a panel gets extra rewards only if someone gives it slots in extraGiveSlots.

Each slot is a small serializable class, GiveSlot, with a root object, an icon and a value text. Two or three parallel arrays would follow the need side more closely, but they can differ in length, and then one reward has an icon and no number. Grouping the parts rules that out. The root is there so that the slot can be switched off as a whole with SetActive, the way giveGroup already is, without my assuming anything about what GameIconView derives from.

The loop now runs while counter is no greater than the number of extra slots. With no slots, that condition fails as soon as counter reaches 1, which is the same stopping point as the old break. With one slot it stops after two rewards. A third reward on such a panel is still left out, and I say so in the comment above the loop, since the alternative is indexing past the end of the array.

Take a give with 5 of one type and 2 of a later type, for an object that is not an obstacle. Under the present lines the panel shows 5 with the first icon, and the 2 never appears. Under the new lines a panel with one extra slot shows 5 in the main place and 2 in the slot, each with its own icon. A panel with no slots shows just the 5, as before.

Obstacles need care, because the present code patches the text afterwards: it overwrites giveValues with coins times need.worker. That only works for one reward. I move the multiplication into SetGiveResource, which fills any place, so every amount gets the same treatment. With the same 5 and 2 and three needed workers, today's panel shows 15, and a panel with one slot now shows 15 and 6. The coins local has no further purpose and goes away.

There is one tiny difference in that area. Today an obstacle that gives nothing still has the text "0" written into giveValues, although giveGroup has just been deactivated. With the multiplication inside the helper, that write no longer happens. The group is switched off in both cases, so I expect nothing to change on screen, assuming the value text sits under the group as its name suggests.

Leftovers matter because a panel can be shown again for another object. If the first object fills a slot and the next one gives only a single resource, the slot would keep the old icon and number. After the fill loop I therefore go over all the extra slots and set each root active only when its index is below counter minus one. When nothing is given, counter is 0 and every slot is switched off, along with the group itself.

Then there is the position of the row. If the first reward is centred and the others sit to its right, two rewards look lopsided. The giveSlotShift field says how far the give group moves left for each extra slot shown, and its default of zero leaves the group where it is. The right value depends on the artwork, so I don't try to derive it from slot positions.

The shift must not accumulate. The header says that UpdatePanel re-runs Show whenever resources change, so subtracting from the current x would walk the group further left each time. With a starting x of 0 and a shift of 30, two rewards should put the group at -30 after the first call and still at -30 after the second, not at -60. PlaceGiveGroup reads the starting x once and always computes from that. I read it there and not in Awake because a panel that starts inactive may not have been awakened before its first Show.

Two details protect existing panels. A component created from code may well have a null extraGiveSlots, so the slot count treats null as zero. PlaceGiveGroup is called only when the panel has extra slots, so a panel without them never has its x written by this new code. One thing remains for whoever lays out a wider panel: the panel manager uses BaseSize to keep a panel inside the screen, so BaseSize has to be set to match the wider row.

A test should pin down the visible results: two rewards with one slot, the same pair with no slots, three rewards with one slot, and an obstacle whose two amounts are both multiplied. It should also show a two-reward object followed by a one-reward object and check that the slot is off and the group is back at its starting x. Finally, calling Show twice with the same two rewards should leave the group at the same x both times.

@@ -1,9 +1,10 @@
 /*
- * Shows the tooltip-style panel for a game object. It has a title, one "give" resource and a list
- * of needed resources coloured by whether the player has enough of each. Show stores its arguments
- * and subscribes once to Player's resource-change event, and UpdatePanel re-runs Show with those
- * stored values so the colours stay current. Hide removes the subscription. The positions of the
- * title and groups depend on which groups are visible.
+ * Shows the tooltip-style panel for a game object. It has a title, the "give" resources (one, or
+ * more if the panel has extra give slots) and a list of needed resources coloured by whether the
+ * player has enough of each. Show stores its arguments and subscribes once to Player's
+ * resource-change event, and UpdatePanel re-runs Show with those stored values so the colours stay
+ * current. Hide removes the subscription. The positions of the title and groups depend on which
+ * groups are visible, and the give group can also move left for each extra slot shown.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 		public GameIconView giveIcons;
 		public tk2dTextMesh giveValues;
 
+		// A further place in the give group, for a given resource after the first.
+		[System.Serializable]
+		public class GiveSlot
+		{
+			public GameObject root;
+			public GameIconView icon;
+			public tk2dTextMesh value;
+		}
+
+		// Optional. A panel without extra slots shows only the first given resource.
+		public GiveSlot[] extraGiveSlots;
+		// How far the give group moves left for each extra slot shown, to keep the row centred.
+		public float giveSlotShift;
+
 		public Color enoughColor;
 		public Color notEnoughColor;
 
@@ -42,6 +57,11 @@
 		private bool _isObstacle;
 
 		private bool resourcesChangedEventHandlerAssigned = false;
+
+		// The x of the give group before any shift, read once so that repeated Show calls do not
+		// move the group further and further.
+		private float giveGroupBaseX;
+		private bool giveGroupBaseXRead = false;
 
 		public void Show(string titleLabel, string needLabel, string giveLabel, ResourcesAmount need, ResourcesAmount give, bool isObstacle)
 		{
@@ -54,7 +74,7 @@
 			this.give = give;
 			_isObstacle = isObstacle;
 
-			int coins = 0;
+			int extraSlots = extraGiveSlots != null ? extraGiveSlots.Length : 0;
 
 			textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
 			textTitle.Commit();
@@ -65,20 +85,24 @@
 
 			// set up give node
 			counter = 0;
-			// Only the first resource type with a positive give amount is shown. A null give hides
-			// the give group.
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			// Resource types with a positive give amount are shown in type order, the first in the
+			// main place and later ones in the extra slots. Those without a free slot are left out.
+			// A null give hides the give group.
+			for (i = 0; i < (int)ResourceType.Res_MaxIndex && counter <= extraSlots; i++)
 			{
 				if (give != null && give[i] > 0)
 				{
+					if (counter == 0)
+						SetGiveResource(giveIcons, giveValues, i);
+					else SetGiveResource(extraGiveSlots[counter - 1].icon, extraGiveSlots[counter - 1].value, i);
 					counter++;
-					giveIcons.SetIcon((ResourceType) i);
-					giveValues.text = give[i].ToString();
-					coins = give[i];
-					giveValues.Commit();
-					break;
 				}
 			}
+			// Unused slots are switched off, since they may still hold an earlier object's reward.
+			for (i = 0; i < extraSlots; i++)
+			{
+				extraGiveSlots[i].root.SetActive(i < counter - 1);
+			}
 			if (counter == 0)
 			{
 				giveGroup.SetActive(false);
@@ -86,14 +110,8 @@
 			else
 			{
 				giveGroup.SetActive(true);
-			}
-
-			// For obstacles, the shown reward is the first give amount times the needed workers.
-			// For example, 5 coins and 3 workers shows 15.
-			if (_isObstacle)
-			{
-				giveValues.text = (coins * need.worker).ToString();
-				giveValues.Commit();
+				if (extraSlots > 0)
+					PlaceGiveGroup(counter - 1);
 			}
 
 			// The list is reused across calls. need must be non-null, and needIcons and needValues
@@ -209,6 +227,30 @@
 			Show(titleLabel, needLabel, giveLabel, need, give, _isObstacle);
 		}
 
+		private void SetGiveResource(GameIconView icon, tk2dTextMesh value, int index)
+		{
+			icon.SetIcon((ResourceType) index);
+			// For obstacles, each shown reward is the give amount times the needed workers.
+			// For example, 5 coins and 3 workers shows 15.
+			if (_isObstacle)
+				value.text = (give[index] * need.worker).ToString();
+			else value.text = give[index].ToString();
+			value.Commit();
+		}
+
+		// Only x is set here. The y depends on which groups are visible and is set in Show.
+		private void PlaceGiveGroup(int extraShown)
+		{
+			textPos = giveGroup.transform.localPosition;
+			if (!giveGroupBaseXRead)
+			{
+				giveGroupBaseX = textPos.x;
+				giveGroupBaseXRead = true;
+			}
+			textPos.x = giveGroupBaseX - giveSlotShift * extraShown;
+			giveGroup.transform.localPosition = textPos;
+		}
+
 		System.Collections.Generic.List<int> resIndexes = new System.Collections.Generic.List<int>();
 	}
 }
